The gate dialog can only present one gate. If several gates finish together, each new asset overwrites the description of the one before, so the player reads only the last and the first click closes the dialog. We want callers to be able to hand over several gates, at once or while the dialog is open, and have the player step through them in order, one per click with the gate-open sound, closing only after the last. Entries without an asset should be passed over. Layouts with room for it should show how many gates remain. Single-gate use must behave as today.

The dialog keeps exactly one gate. SetAsset stores its argument in the gateAsset field and then calls Repaint, which by its comment writes the GetTextByTag text with false. Nothing remembers the asset that was there before, so a second call while the dialog is open replaces the first description without the player having had a chance to dismiss it.

The button side has the same limit. Start attaches HandleClose to ActionButton.onClick, and HandleClose does nothing but call CloseButton. So the first click after Start reaches CloseButton, whatever else a caller may have wanted to show. There is no point at which the dialog asks whether another gate is due.

The main menu creates the dialog through GuiMessenger and passes it one gate with SetAsset, using the result of GetLinkedAsset cast with `as GateAsset`. That call has to keep its signature and its result. It also tells me that a linked asset may be null when it is of another kind, which matters once somebody builds a whole list in a loop.

Take three gates A, B and C. Under the present lines, calling SetAsset with each in turn leaves gateAsset at C and the description of C on screen, and one click runs CloseButton. A and B are never read. With the new lines, handing over the same three shows A with two waiting, the first click shows B, the second shows C, and the third finds nothing waiting and closes.

I want this state inside the dialog, because the dialog owns both the text and the button. The alternative is for the caller to open one dialog per gate, which stacks windows or forces the menu to track when each one closes. A queue next to gateAsset is the smaller answer: the field still means the gate on display, and the queue holds only those not yet seen. First in, first out is exactly the order wanted.

Two entry points cover the two situations. SetAssets takes a sequence, drops whatever was waiting from an earlier call, shows the first usable gate and leaves the rest in order. QueueAsset takes one more gate while the dialog is up. If no gate is stored yet, QueueAsset shows its argument straight away, since otherwise the dialog would open with no gate text and need a click to reveal it.

Both go through SetAsset to put a gate on display, and so does the step forward on a click. That keeps the comment on gateAsset true, that only the SetAsset methods assign it, and every gate in the sequence gets the same text form as a single gate does now. I leave SetAsset itself alone: it replaces what is on screen and does not touch the waiting gates. For a caller that never queues anything the queue is empty and the distinction does not arise.

Null entries are passed over when they are handed in, not when their turn comes. The comment on gateAsset says that the text methods throw NullReferenceException when null is stored, and in a sequence that exception would come out of a click handler, far from the caller who supplied the entry. For the input A, null, B the player sees A, then B, and the count of waiting gates never includes the blank. A sequence with no usable entry leaves the present description alone, and a click closes the dialog.

The click itself becomes a small decision in HandleClose: with gates waiting it calls ShowNextGate, otherwise CloseButton as before. I prefer that to attaching a separate handler for each gate, because the comment on ActionButton already warns that UnityEvent keeps duplicates and that most methods add listeners without removing them. One permanent handler that looks at the queue does not add to that pile.

The same warning means Start needs care. If it runs twice today, HandleClose is attached twice and one click calls CloseButton twice. With a queue the effect would be worse, since one click would move two gates on and the player would miss one. Removing HandleClose before adding it keeps a single copy, and the ActionButton comment, which names ClearOnOpenExtra as the only exception, has to name Start as well.

Each step forward plays the gate-open sound with the same call Start uses, PlayAudioAsset on GetGamesAsset2().gateOpen with false. SetAssets and QueueAsset stay silent, because Start already sounds for a dialog that is opening, and a gate that merely joins the queue has not been shown yet. I dequeue before building the text, so a gate whose text fails to build is not offered again on the next click.

A button that does not close the dialog can puzzle the player, so I also want an optional label with the number of gates still waiting. It is a plain "+2" or "+1", which needs no new localisation key, and it is hidden at zero. For A, B and C it reads "+2", then "+1", then disappears. The field is empty in any layout that does not assign it, so the refresh has to return early in that case. Start refreshes it too, otherwise a layout that has the label would show its placeholder for a single gate.

Two things outside these lines still have to be checked. If the dialog's layout also has a listener of its own on the button that closes the window, the first click would close it in spite of the queue. Other ways out, such as a back button, probably call the base close directly and abandon the waiting gates; that seems acceptable for a player who is leaving on purpose, and I do not change it.

A test should pin down the sequence above: the description after each click, the label at "+2", "+1" and hidden, and CloseButton reached only on the third click. It should also cover SetAsset alone followed by one click that closes, a null in the middle of a sequence, QueueAsset on a dialog with no gate and on one already showing a gate, a second SetAssets call that discards the earlier leftovers, and Start run twice with one click still moving on by a single gate.

@@ -5,9 +5,12 @@
  * LocalizationManager builder and writes the result into DescriptionText. The overridden base
  * hooks each run a base step, attach a private handler to ActionButton.onClick and play the
  * gate-open sound through the PlayerController singleton. A click runs that handler, which calls
- * another hook, so clicks can keep attaching further handlers.
+ * another hook, so clicks can keep attaching further handlers. The handler attached by Start also
+ * steps through several gates: while some wait in pendingGates a click shows the next one, and only
+ * a click with none waiting closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Telravo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +28,17 @@
 		public Text DescriptionText;
 
 		/// <summary>
-		/// Listeners are added here without removal everywhere except ClearOnOpenExtra. UnityEvent
-		/// keeps duplicates, so a method that runs twice makes one click invoke its handler twice.
+		/// Listeners are added here without removal everywhere except ClearOnOpenExtra and Start.
+		/// UnityEvent keeps duplicates, so any other method that runs twice makes one click invoke
+		/// its handler twice.
 		/// </summary>
 		public Button ActionButton;
+
+		/// <summary>
+		/// Optional label with the number of gates still waiting, for example "+2". It is hidden
+		/// when none wait. Layouts without it leave the field empty.
+		/// </summary>
+		public Text RemainingText;
 
 		/// <summary>
 		/// Only the SetAsset methods assign this field. Every text method reads gateAsset.descript,
@@ -36,6 +46,12 @@
 		/// NullReferenceException.
 		/// </summary>
 		private GateAsset gateAsset;
+
+		/// <summary>
+		/// Gates to show after the one in gateAsset, in order. The gate on display is never in
+		/// here, and neither is null.
+		/// </summary>
+		private readonly Queue<GateAsset> pendingGates = new Queue<GateAsset>();
 
 		/// <summary>
 		/// Makes the same BuildSkillIconKey call with false as ClearOnShowAlt, InitializePanel and
@@ -452,13 +468,17 @@
 		}
 
 		/// <summary>
-		/// Runs the base Start first, then attaches HandleClose so a click reaches CloseButton. The
-		/// sound comes from GetGamesAsset2 with false.
+		/// Runs the base Start first, then attaches HandleClose so a click shows the next waiting
+		/// gate or, with none waiting, reaches CloseButton. The sound comes from GetGamesAsset2
+		/// with false.
 		/// </summary>
 		public override void Start()
 		{
 			base.Start();
+			// A second copy of HandleClose would skip a gate on every click, so only one is kept.
+			ActionButton.onClick.RemoveListener(HandleClose);
 			ActionButton.onClick.AddListener(HandleClose);
+			RefreshRemainingGates();
 			Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().gateOpen, false);
 		}
 
@@ -474,10 +494,16 @@
 		}
 
 		/// <summary>
-		/// Attached in Start. CloseButton is inherited from the base controller.
+		/// Attached in Start. Closes the dialog only when no gate is waiting; otherwise the click
+		/// moves on to the next gate. CloseButton is inherited from the base controller.
 		/// </summary>
 		private void HandleClose()
 		{
+			if (pendingGates.Count > 0)
+			{
+				ShowNextGate();
+				return;
+			}
 			CloseButton();
 		}
 
@@ -558,7 +584,8 @@
 
 		/// <summary>
 		/// Stores the asset, then Repaint writes the GetTextByTag text with false.
-		/// SetAssetAndRepaint is identical.
+		/// SetAssetAndRepaint is identical. Only the gate on display is replaced; gates waiting in
+		/// pendingGates still follow it.
 		/// </summary>
 		public void SetAsset(GateAsset gateAsset)
 		{
@@ -566,6 +593,47 @@
 			Repaint();
 		}
 
+		/// <summary>
+		/// Shows the first of several gates and keeps the others waiting, one per click. Gates left
+		/// over from an earlier call are dropped. Null entries have no text and are passed over;
+		/// without any usable entry the current description stays.
+		/// </summary>
+		public void SetAssets(IEnumerable<GateAsset> gateAssets)
+		{
+			pendingGates.Clear();
+			foreach (GateAsset item in gateAssets)
+			{
+				if (item != null)
+				{
+					pendingGates.Enqueue(item);
+				}
+			}
+			if (pendingGates.Count > 0)
+			{
+				SetAsset(pendingGates.Dequeue());
+			}
+			RefreshRemainingGates();
+		}
+
+		/// <summary>
+		/// Adds one gate behind those already waiting, also while the dialog is open. When no gate
+		/// has been stored yet it is shown at once. Null is passed over as in SetAssets.
+		/// </summary>
+		public void QueueAsset(GateAsset gateAsset)
+		{
+			if (gateAsset == null)
+			{
+				return;
+			}
+			if (this.gateAsset == null)
+			{
+				SetAsset(gateAsset);
+				return;
+			}
+			pendingGates.Enqueue(gateAsset);
+			RefreshRemainingGates();
+		}
+
 		public void SetAssetAndShowOegn(GateAsset gateAsset)
 		{
 			this.gateAsset = gateAsset;
@@ -597,6 +665,19 @@
 		{
 			this.gateAsset = gateAsset;
 			DestroyOwnerNow();
+		}
+
+		/// <summary>
+		/// Moves the first waiting gate on display and plays the same sound as Start. The gate
+		/// leaves the queue before its text is built, so a failing text is not offered again.
+		/// Callers check that a gate is waiting.
+		/// </summary>
+		private void ShowNextGate()
+		{
+			GateAsset nextGate = pendingGates.Dequeue();
+			RefreshRemainingGates();
+			SetAsset(nextGate);
+			Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().gateOpen, false);
 		}
 
 		private void HandleOpenPanel()
@@ -626,6 +707,20 @@
 			((DefenseDialogWindowsController)this).ExpandPanel();
 		}
 
+		/// <summary>
+		/// Brings RemainingText in line with pendingGates. Has to run after every change to the
+		/// queue.
+		/// </summary>
+		private void RefreshRemainingGates()
+		{
+			if (RemainingText == null)
+			{
+				return;
+			}
+			RemainingText.text = "+" + pendingGates.Count;
+			RemainingText.gameObject.SetActive(pendingGates.Count > 0);
+		}
+
 		public void StartBackButtonRoutine()
 		{
 			DescriptionText.text = LocalizationManager.BuildDifficultyKey(gateAsset.descript, true);
